A view model can store a value between sessions, but it cannot take one back. Storing null is no substitute: the null is kept as a value, so the caller's default never applies again and the entry stays in the file. View models need a way to forget a single stored value and learn whether there was one, so that "reset to default" really works. Existing reads, writes and files stay as they are.

The storage contract offers a read with a fallback and a write, and nothing that undoes a write. The default passed to `Get` is used only when the id has no entry in `_values`. `Set` always creates or replaces an entry, and for null it puts `JValue.CreateNull()` there. So once an id has been written, this interface gives no way back to the state in which the default applies.

An example shows the gap. A view model calls `Set<string>(id, "A")` and later wants to reset, so it calls `Set<string>(id, null)`. The lookup in `Get` still succeeds, and `Get(id, "B")` returns null rather than "B". Under the new lines the view model calls `Remove(id)` instead, which returns true, takes the entry out and rewrites the file without it; `Get(id, "B")` then yields "B". A second `Remove(id)` returns false and touches nothing on disk.

I could make `Set` with null delete the entry, and that would need no new member. But it changes what a null means for whoever stores one on purpose: today they read null back, and afterwards they would get their default. Null and "nothing stored" are different answers, so I keep `Set` as it is and give forgetting its own operation, with a doc comment saying that a stored null counts as a value. The operation has to be on `IUIValueStorage` itself, because the view model base class exposes its storage only through that interface. Any other class implementing the interface would have to gain the member too; `DefaultUIValueStorage` is probably the only one, but that still has to be checked by building the whole solution.

Removing has to reach the file just as writing does, otherwise the old value would probably be back in the next session. The folder creation and the file write therefore move out of `Set` into a private `Save`, which both operations call, so the path handling and the indented JSON format exist once. `Remove` returns early when the dictionary has no such id, so a reset of something never stored creates neither folder nor file. Removing the last entry leaves a file holding an empty JSON object; deleting the file instead would be a special case with no benefit to the caller. The class summary says the file is written on every `Set`, which would no longer be the full story, so it has to mention removal as well.

A test should pin down the round trip: set, remove, then read with a default and get that default, both on the same instance and on a second one created for the same folder and name. It should also check that other ids in the file survive, that removing an unknown id returns false without creating a file, and that a null stored through `Set` is still read back as null, since that is the behaviour I deliberately leave alone.

@@ -24,6 +24,13 @@
       /// Returns <paramref name="defaultValue"/> when nothing is stored under the id.
       /// </summary>
       T Get<T>(UIStorageItemId id, T defaultValue = default);
+
+      /// <summary>
+      /// Forgets the value stored under the id, so that <see cref="Get{T}"/> returns its default
+      /// again. A stored null counts as a value.
+      /// </summary>
+      /// <returns>False when nothing was stored under the id.</returns>
+      bool Remove(UIStorageItemId id);
 
       void Set<T>(UIStorageItemId id, T value);
    }
@@ -57,7 +64,8 @@
    }
 
    /// <summary>
-   /// Keeps the values as JSON in one file per storage name, written on every Set.
+   /// Keeps the values as JSON in one file per storage name, written on every Set and on every
+   /// Remove that finds a value.
    /// </summary>
    internal class DefaultUIValueStorage : IUIValueStorage
    {
@@ -82,10 +90,26 @@
          return _values.TryGetValue(id.Guid, out var token) ? token.ToObject<T>() : defaultValue;
       }
 
+      public bool Remove(UIStorageItemId id)
+      {
+         if (!_values.Remove(id.Guid))
+         {
+            return false;
+         }
+
+         Save();
+         return true;
+      }
+
       public void Set<T>(UIStorageItemId id, T value)
       {
          _values[id.Guid] = value is null ? JValue.CreateNull() : JToken.FromObject(value);
 
+         Save();
+      }
+
+      private void Save()
+      {
          Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
          File.WriteAllText(_filePath, JsonConvert.SerializeObject(_values, Formatting.Indented));
       }
